A widget entry does not report its changes reliably. Changing its Name, ControlType or ClonedFrom raises no PropertyChanged, so anything bound to them keeps showing the old value. DisplayName, SubControlType, IsControlConfigured, IsInDisplayNameEditing, IsSelected and ShowHeader have the opposite fault: they raise PropertyChanged even when assigned the value they already hold, so listeners react to changes that never happened.

All nine should raise PropertyChanged when their value really changes, and only then. LabelSettings should keep raising it on every assignment, because the settings object can be modified in place. Property names, types and defaults stay as they are.

The class implements INotifyPropertyChanged, so a listener is entitled to assume that PropertyChanged tells it when something on the entry is different. The present code breaks that in two directions. Name, ControlType and ClonedFrom are auto-properties, so assigning them stores the value and tells nobody. The other setters store the value and call OnPropertyChanged without looking at what was there before, so they announce an assignment and not a change.

The silent half matters most, because these properties are written after the entry exists. The map code assigns ControlType and then SubControlType on an item, both to EjBubbleMap, and the date picker code assigns ControlType in the same way. With the present lines the map case produces a notification for SubControlType and none for ControlType. A view that picks an icon or template from ControlType and is already bound to the entry would therefore keep the earlier one. Whether such a binding exists today still has to be checked, but the class promises that it would work.

The noisy half is easiest to see with ShowHeader, whose backing field starts as true. The range navigator code copies ShowHeader over from a dashboard control. If that control also has true, the present setter writes true over true and raises PropertyChanged for ShowHeader, although nothing about the entry is different. Under the new setter the same assignment is silent, while the label code, which assigns false to a fresh entry, still gets its one notification. Assigning false a second time raises nothing.

Both faults have one cause: each property decides for itself what a write means, and none of them compares. I want a single place that holds the rule, so I add a small private generic helper that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then calls the existing OnPropertyChanged. The three silent properties get backing fields and go through it, and so do the six that already notify.

I could instead give the three auto-properties the same one-line setter as their neighbours. That would cure the stale bindings but extend the noise to three more properties, and the class would still not say what its event means. Writing a comparison into every setter would also work, but it would repeat the same condition nine times. Putting the check inside OnPropertyChanged is not possible, since it receives only a name and runs after the field has been overwritten.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It handles the string and bool properties without boxing and accepts null on either side, so an entry whose DisplayName is still null can be given null again without an event, and moving from null to a text raises one. For strings it is an ordinal comparison, so changing a display name from "sales" to "Sales" counts as a change and is announced, which is what a user correcting a title expects.

LabelSettings is the one property I deliberately leave out. It holds an object whose state can change while the reference stays the same; the grid code, for example, binds ShowBorder two-way straight to that object. Assigning the same instance again may then be the way a caller asks for a refresh, and a reference comparison would swallow it. Its setter keeps raising the event on every assignment, and I state that in its comment so that nobody later brings it into line with the others by mistake.

The order within a write stays the same: the field is updated first and the event follows, so a handler that reads the property back sees the new value. A handler that writes the same value back now stops at the comparison, where today it would raise the event again. The rename flow in the widgets container switches IsInDisplayNameEditing to false and to true. If the entry is already in editing, each of those writes is a real change and still raises; if it is not, the write of false is simply quiet and the write of true is announced.

The visible difference for callers is confined to the event. The three former auto-properties keep their public getters and setters and still start as null, so object initialisers and name lookups behave as before. The remaining risk is a listener that relied on a repeated assignment, say setting IsSelected to true twice, to run its work again. That would be an accidental dependency, but it is worth searching the handlers for before this goes in.

A test should subscribe to PropertyChanged and collect the property names. For each of the nine properties it should assign a new value and expect exactly one entry with the right name, then assign the same value and expect no more. ShowHeader deserves its own case on a fresh entry, where true gives nothing and false gives one. A last case should assign the same LabelSettings instance twice and expect two notifications, which pins down the exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syncfusion.Dashboard.Base.Serialization;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public class ContainerItem : INotifyPropertyChanged
     {
+        private string name;
+        private string controlType;
+        private string clonedFrom;
         private string displayName;
         private bool isControlConfigured;
         private bool isInDisplayNameEditing;
@@ -17,27 +21,43 @@
         private string subControlType;
         private LabelSettings labelSettings;
 
+        /// <summary>
+        /// Raised when the value of a property changes. Assigning the value a property already holds
+        /// does not raise it, except for LabelSettings.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Name of the widget, unique in its dashboard.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.SetProperty(ref this.name, value, "Name"); }
+        }
 
         /// <summary>
         /// Control type of the widget, one of the ControlTypeConstants.
         /// </summary>
-        public string ControlType { get; set; }
+        public string ControlType
+        {
+            get { return this.controlType; }
+            set { this.SetProperty(ref this.controlType, value, "ControlType"); }
+        }
 
         /// <summary>
         /// Name of the dashboard the widget was copied from.
         /// </summary>
-        public string ClonedFrom { get; set; }
+        public string ClonedFrom
+        {
+            get { return this.clonedFrom; }
+            set { this.SetProperty(ref this.clonedFrom, value, "ClonedFrom"); }
+        }
 
         public string DisplayName
         {
             get { return this.displayName; }
-            set { this.displayName = value; this.OnPropertyChanged("DisplayName"); }
+            set { this.SetProperty(ref this.displayName, value, "DisplayName"); }
         }
 
         /// <summary>
@@ -46,40 +66,56 @@
         public string SubControlType
         {
             get { return this.subControlType; }
-            set { this.subControlType = value; this.OnPropertyChanged("SubControlType"); }
+            set { this.SetProperty(ref this.subControlType, value, "SubControlType"); }
         }
 
         public bool IsControlConfigured
         {
             get { return this.isControlConfigured; }
-            set { this.isControlConfigured = value; this.OnPropertyChanged("IsControlConfigured"); }
+            set { this.SetProperty(ref this.isControlConfigured, value, "IsControlConfigured"); }
         }
 
         public bool IsInDisplayNameEditing
         {
             get { return this.isInDisplayNameEditing; }
-            set { this.isInDisplayNameEditing = value; this.OnPropertyChanged("IsInDisplayNameEditing"); }
+            set { this.SetProperty(ref this.isInDisplayNameEditing, value, "IsInDisplayNameEditing"); }
         }
 
         public bool IsSelected
         {
             get { return this.isSelected; }
-            set { this.isSelected = value; this.OnPropertyChanged("IsSelected"); }
+            set { this.SetProperty(ref this.isSelected, value, "IsSelected"); }
         }
 
         public bool ShowHeader
         {
             get { return this.showHeader; }
-            set { this.showHeader = value; this.OnPropertyChanged("ShowHeader"); }
+            set { this.SetProperty(ref this.showHeader, value, "ShowHeader"); }
         }
 
         /// <summary>
         /// Frame settings of the widget: title, description, borders, export options.
+        /// Every assignment raises PropertyChanged, even of the same instance, because the settings
+        /// can be modified in place.
         /// </summary>
         public LabelSettings LabelSettings
         {
             get { return this.labelSettings; }
             set { this.labelSettings = value; this.OnPropertyChanged("LabelSettings"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the property already holds that value.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         private void OnPropertyChanged(string propertyName)
